A wrapped member descriptor does not say what sort of member it describes. Someone who receives the member from a component change, or builds a member relationship, cannot learn from the wrapper whether it is a property or an event, which component type declares it, what type it has, whether a property is read-only or whether an event is multicast. They must unwrap it and test framework types themselves, which is awkward for late-bound callers. The wrapper should answer these questions directly, with a harmless answer where one does not apply. Existing members and their dispatch ids must stay as they are.

The wrapper holds a single field typed as System.ComponentModel.MemberDescriptor, and that static type is the cause of the gap. The framework splits the interesting details between two subclasses, PropertyDescriptor and EventDescriptor, and neither is mentioned anywhere around the field or among the closing members. A caller who wants those details has to take the raw descriptor, either from Unwrap, which is typed as plain object, or from the implicit conversion, which is typed as the base descriptor, and work out the subclass alone. In C# that is a nuisance; for a late-bound client, which the DispId attributes suggest is an intended audience, it is worse, because a type test is not something such a client can easily write.

The need is real in this program. ComponentChangedEventArgs hands out its Member as this wrapper, and MemberRelationship takes one in its constructor. A handler for a component change normally wants to know first whether a property or an event is involved, and next what type it has. So I want the base wrapper to answer, and not to force a detour through another type.

One alternative is to expose only the raw descriptor's subclass through further conversions. That still leaves the caller to guess which conversion is safe, and it does nothing for late binding. Another is separate PropertyType and EventType members, but then every caller has to branch before asking a simple question. I prefer one MemberType that gives the value type for a property and the delegate type for an event, next to IsProperty and IsEvent for those who do need to branch. ComponentType exists on both subclasses, so it needs no such choice. IsReadOnly and IsMulticast each belong to one subclass only, and false is a sensible answer for the other.

Take the descriptor for string's Length property. Today the wrapper can return the raw descriptor from Unwrap and its own class from GetWrappedType, but nothing in it says "property" or "Int32". With the new members IsProperty is true, IsEvent is false, ComponentType is String, MemberType is Int32, IsReadOnly is true and IsMulticast is false. For the Disposed event of System.ComponentModel.Component, IsEvent is true, ComponentType is Component, MemberType is EventHandler, IsMulticast is true and IsReadOnly is false. Callers should read that last false together with IsEvent, so the comment on the class says that details which do not apply come back as null or false.

Two edge cases matter. A custom class may derive straight from the framework's MemberDescriptor and be neither a property nor an event; both flags are then false and both types null. The other case is a wrapper constructed around null. The comment on the field promises that every member throws NullReferenceException there, but a type test with "as" on a null field simply yields null, so the new members answer false or null instead. I could force a throw for symmetry, yet that would add code only to make a query about the kind less useful. I would rather correct the comment so that it names the exception to the rule.

The two typed views are private properties computed from the field on each access, so there is no second piece of state that could drift from the wrapped descriptor. The new public members take dispatch ids 16 to 21, directly after AsClrObject at 15, so no existing id moves. For the returned types I use the same cast to Type that GetWrappedType already uses, and return null explicitly when neither view applies, so that a missing type never goes through that cast.

A test should pin down the full set of six answers for one property descriptor, one event descriptor and one minimal custom descriptor that is neither. A fourth case should build the wrapper around null and check that the kind members give false or null, while AsClrObject keeps its present id.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.ComponentModel.MemberDescriptor so its metadata can be read through the shared
  * IClrObject surface. Implicit conversions move between the raw descriptor, this wrapper and
- * ClrObject, and each maps null to null. Every member forwards to the one wrapped field. Equals
+ * ClrObject, and each maps null to null. Every member forwards to the one wrapped field. Details
+ * that only properties or events have are read by viewing that field as a PropertyDescriptor or
+ * an EventDescriptor. Equals
  * and GetHashCode defer to the wrapped descriptor after unwrapping the argument, so equality is
  * decided by the descriptor and not by the wrapper.
  */
@@ -11,13 +13,20 @@
 
 namespace VallaRel.ComponentModel
 {
+    /// <summary>
+    /// Describes a property, an event or a custom kind of member. IsProperty and IsEvent tell which;
+    /// details that do not apply to the wrapped kind are reported as null or false.
+    /// </summary>
     public class MemberDescriptor:IClrObject
     {
         /// <summary>
-        /// Every member dereferences this field, so a wrapper built around null throws
-        /// NullReferenceException on first use.
+        /// Most members dereference this field, so a wrapper built around null throws
+        /// NullReferenceException when they are used. The members that depend on the kind of
+        /// descriptor only test its type, and answer null or false for such a wrapper.
         /// </summary>
         private System.ComponentModel.MemberDescriptor _MemberDescriptor;
+        private System.ComponentModel.PropertyDescriptor _PropertyDescriptor => _MemberDescriptor as System.ComponentModel.PropertyDescriptor;
+        private System.ComponentModel.EventDescriptor _EventDescriptor => _MemberDescriptor as System.ComponentModel.EventDescriptor;
 
         public MemberDescriptor(System.ComponentModel.MemberDescriptor memberDescriptor)
         {
@@ -58,5 +67,33 @@
         [System.Runtime.InteropServices.DispId(13)]	public object Unwrap()=> _MemberDescriptor;
         [System.Runtime.InteropServices.DispId(14)]	public  IntPtr AsPointer() => ClrUtils.AsPointer(_MemberDescriptor);
         [System.Runtime.InteropServices.DispId(15)]	public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MemberDescriptor);
+        [System.Runtime.InteropServices.DispId(16)]	public bool IsProperty {	get {return _PropertyDescriptor != null;}}
+        [System.Runtime.InteropServices.DispId(17)]	public bool IsEvent {	get {return _EventDescriptor != null;}}
+        /// <summary>
+        /// The component type that the property or event is bound to, or null for any other kind.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]	public Type ComponentType
+        {
+            get
+            {
+                if (IsProperty) return (Type)_PropertyDescriptor.ComponentType;
+                if (IsEvent) return (Type)_EventDescriptor.ComponentType;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The value type of a property or the delegate type of an event, or null for any other kind.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]	public Type MemberType
+        {
+            get
+            {
+                if (IsProperty) return (Type)_PropertyDescriptor.PropertyType;
+                if (IsEvent) return (Type)_EventDescriptor.EventType;
+                return null;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(20)]	public bool IsReadOnly {	get {return IsProperty && _PropertyDescriptor.IsReadOnly;}}
+        [System.Runtime.InteropServices.DispId(21)]	public bool IsMulticast {	get {return IsEvent && _EventDescriptor.IsMulticast;}}
 	}
 }
